When the blank figure changes status, the test for whether its "a" clips apply is written out in full in both branches, so the rule could be altered in one and missed in the other. State the rule once, and keep the choice between the kakutei and zNormal clips separate from it. Every status must still play exactly the clip it plays today.

ChangeStatusForBlank makes two independent decisions. The status picks the clip family: KAKUTEI_STOP, ATARI and BIKKURI go to the kakutei clip, everything else to the zNormal clip. The game state picks the variant: the "a" clip is used when HendouManager reports IsHendouchu or RoundManager's roundState is anything but なし. The present code nests the second decision inside the first, so the same long condition stands in both switch branches and four Play calls spell out the four combinations. The comment explaining both rules sits inside the first branch, although half of it is about the default branch as well.

The weakness is in maintenance, not in what is played today. If another game state ever has to select the "a" clips, both copies of the condition need the same change. Missing one would make a blank figure look right in NORMAL_YURE and wrong in ATARI, or the reverse, and nothing in the code would flag it.

I let the switch choose only a base clip name, then make one Play call that appends "a" when the variant applies. The condition moves to a small private method with a name and a summary, so the switch reads as a mapping from status to clip. A local bool at the top would also remove the duplication, but the rule concerns the game's state and not the requested status, so it deserves its own description. A table keyed by status would be heavier than two outcomes justify. The cost of composing the name is that a text search for "kakutei_0a" or "zNormal_0a" no longer finds the Play call, so the summary on the new method says that the letter is appended.

Take ATARI while IsHendouchu is true: today the first branch plays "kakutei_0a"; afterwards the base is "kakutei_0" and the appended letter gives the same name. Take NORMAL_YURE with IsHendouchu false and roundState at なし: today the default branch plays "zNormal_0", and afterwards the base name goes through untouched. Several directors request NORMAL_YURE through ReelController, so that default path is the one to be most careful with. The order of the two checks and their short circuit stay as they are, so roundState is still read only when IsHendouchu is false. Exactly one Play call still comes before PlayFromFrame(0), so the clip restarts from the first frame as before.

A test should pin down the clip name for one status from each family under three states: IsHendouchu true, IsHendouchu false with a roundState other than なし, and neither. ATARI and BIKKURI are worth checking beside KAKUTEI_STOP, because their shared clip depends on the stacked case labels. No signature changes, so callers have nothing to adapt.

@@ -617,35 +617,32 @@
 	/// <param name="newStatus"></param>
 	private void ChangeStatusForBlank(ZugaraBase.eSTATUS newStatus)
 	{
+		string clipName;
 		switch (newStatus)
 		{
 		case ZugaraBase.eSTATUS.KAKUTEI_STOP:
 		case ZugaraBase.eSTATUS.ATARI:
 		case ZugaraBase.eSTATUS.BIKKURI:
-			// Blank clips take the "a" variant while HendouManager reports IsHendouchu or
-			// RoundManager's roundState is not なし. KAKUTEI_STOP, ATARI and BIKKURI share the
-			// kakutei clip, and every other status uses the zNormal clip.
-			if (SingletonMonoBehaviour<HendouManager>.instance.IsHendouchu || SingletonMonoBehaviour<RoundManager>.instance.roundState != RoundState.なし)
-			{
-				this.animBody.Play("kakutei_0a");
-			}
-			else
-			{
-				this.animBody.Play("kakutei_0");
-			}
+			// KAKUTEI_STOP, ATARI and BIKKURI share the kakutei clip, and every other status uses
+			// the zNormal clip.
+			clipName = "kakutei_0";
 			break;
 		default:
-			if (SingletonMonoBehaviour<HendouManager>.instance.IsHendouchu || SingletonMonoBehaviour<RoundManager>.instance.roundState != RoundState.なし)
-			{
-				this.animBody.Play("zNormal_0a");
-			}
-			else
-			{
-				this.animBody.Play("zNormal_0");
-			}
-			break;
-		}
+			clipName = "zNormal_0";
+			break;
+		}
+		this.animBody.Play(this.UsesBlankVariant() ? clipName + "a" : clipName);
 		this.animBody.PlayFromFrame(0);
+	}
+
+	/// <summary>
+	/// Blank clips take the "a" variant, the letter appended to the clip name, while HendouManager
+	/// reports IsHendouchu or RoundManager's roundState is not なし.
+	/// </summary>
+	private bool UsesBlankVariant()
+	{
+		return SingletonMonoBehaviour<HendouManager>.instance.IsHendouchu
+			|| SingletonMonoBehaviour<RoundManager>.instance.roundState != RoundState.なし;
 	}
 
 	public void SetNumberSprite(int v)
